The FM40 settings sheet rebuilds its settings list immediately on every relevant change, so a burst of channel or lap trigger changes triggers one rebuild per change. Loading the sheet's own telemetry rebuilds the list twice. Meanwhile the header falls behind: its title is renewed only after a migration and its device picture never.

However many changes arrive together, the list should be rebuilt once, at the next idle call. The title should follow every own-telemetry change that refreshes the list, and the picture should follow a load or migration. Which changes refresh the list must stay the same.

ElementUpdate does its work on the spot. When a notification matches, it calls settings.ForceUpdate() before returning, and the comment beside that call says it rebuilds the list of baudrates and sample points. Nothing connects one notification to the next, so the cost of a burst is the number of matching notifications multiplied by a full rebuild, although only the last rebuild leaves anything the user can see.

The own telemetry is worse off still. The first block compares element with telemetry and, for AfterLoad, calls ForceUpdate. The second block then tests element is TelemetryFM40, which the own telemetry also satisfies, and AfterLoad is among its accepted actions, so ForceUpdate runs again straight away. The existing comment even states this. Dropping the first call would cure that one case, but it would do nothing for a run of separate elements.

The header has the opposite problem: it is refreshed too seldom. The label is built from telemetry.Name in the constructor and again only on AfterMigration. A load that brings in a different name rebuilds the list twice and leaves the old title above it. A value change on the own telemetry, which is probably how a rename arrives, also skips the label. The image from getDevice().getImageSmall3D() is assigned in the constructor and not touched by ElementUpdate at all.

Both problems have the same root. ElementUpdate mixes the question of what has become stale with the act of refreshing it, and the answers are spread over two overlapping conditions. I want to separate the two. A notification should only record which parts of the sheet are out of date, and a single later step should bring those parts up to date. Once that is in place, repeated requests merge by themselves, and the header parts fit the same scheme as the list.

The natural moment for the later step is already here: onIdle runs the base handling and then gives the settings control its idle call. I put the pending work between those two, so the control is rebuilt before its own idle processing looks at it. A timer would be the other option, but it would need an interval to choose and a lifetime to manage, while the sheet already receives an idle call. BeginInvoke would depend on a window handle existing, which is not certain for a sheet that has just been built.

For the record itself I use a small private flags enum with HeaderText, HeaderImage and Settings, and one field that collects them with a bitwise or. A single boolean would be enough for the list, but it would force the header to be refreshed for every channel change too. A queue of elements and actions would keep more than is needed, because ForceUpdate takes no arguments and the header is always computed from the current telemetry.

I treat the title and the picture differently on purpose. Formatting a string is cheap, so the title is marked for all five accepted actions when the element is the own telemetry. Fetching the image may create a new bitmap each time; I would have to check getImageSmall3D to know. So it is marked only for AfterLoad and AfterMigration, the two actions where a different device is most likely to turn up. An ordinary value change or a save therefore leaves the picture alone.

Take a load of the own telemetry that changes its name from "Box A" to "Box B". Under the present lines the first block calls ForceUpdate, the second block calls it again, and the label still carries "Box A". Under the new lines getAffectedParts returns HeaderText, HeaderImage and Settings together. On the next onIdle the picture is fetched, the label is formatted with "Box B", and ForceUpdate runs once.

Now take ten different Channel elements that each report AfterChangeValue before the program becomes idle. Today each passes the second condition and that makes ten rebuilds. With the new lines each notification sets the same Settings flag, which changes nothing after the first one, and the next idle call does one rebuild. The header is not touched, because none of the ten is the own telemetry. If an idle call happens to fall in the middle of the ten, there are two rebuilds, which is still correct.

The set of changes that refresh the list must not shift. I keep the element test exactly as it is: PlatformLogger, TelemetryFM40, Channel, LapTrigger, or a child of the own telemetry. The accepted actions also remain AfterChangeValue, AfterLoad, AfterSave, AfterAccessorUpdate and AfterMigration. The old first block adds no further case for the list, since its AfterLoad call is already covered by the type test. Any other action yields None and leaves the collected flags as they are.

The order inside the idle step matters. I copy the collected flags to a local and reset the field before doing any work. If a refresh itself leads to a new notification, that request lands in the clean field and is served on the following idle call, where resetting afterwards would lose it. It also means that an exception from ForceUpdate is not thrown again on every idle call, because the flag has already been taken. When nothing is pending the step returns at once, so an ordinary idle call costs one comparison.

The visible cost is a short delay. Between a notification and the next idle call the list shows its earlier state, where today it is current as soon as ElementUpdate returns. For a display this is hardly noticeable, and it probably helps when the change starts in the settings control itself, since the control is no longer rebuilt inside its own event. What remains to be checked is whether sheets on a hidden tab get idle calls. If they do not, the flags simply wait and are served once the calls resume.

The constructor fills the header directly through the same two helpers, so the title format exists in one place and a new sheet is complete before its first idle call. I also store the settings control in a readonly field. The present property casts pnlHeader.Controls[0], which makes the sheet depend on child order, and the constructor comment has to warn about it. With the field that warning loses its reason, so I shorten the comment to the part that still holds. TelemetryView creates the sheet with itself and its BoxElement, and the constructor signature remains as it is.

A test should pin down the counting and the selection. Several matching notifications followed by one onIdle should give exactly one ForceUpdate, and a second onIdle without new notifications should give none. A load of the own telemetry should give one rebuild and a title with the new name. A change to another TelemetryFM40 should rebuild the list but leave title and picture alone. A save of the own telemetry should renew the title without fetching the picture again.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,25 @@
     /// </summary>
     public sealed class FM40SettingsSheet : BaseSheet
     {
+        #region fields
+        /// <summary>
+        /// The parts of the sheet that a change to an element can put out of date.
+        /// </summary>
+        [Flags]
+        private enum SheetParts
+        {
+            None = 0,
+            HeaderText = 1,
+            HeaderImage = 2,
+            Settings = 4
+        }
+
+        // Parts that are out of date and wait for the next idle call.
+        private SheetParts pendingParts = SheetParts.None;
+
+        private readonly TelemetrySettingsCtrl settings;
+        #endregion
+
         #region constructor
         /// <summary>
         /// A collection of all settings necessary for the selected CAN device.
@@ -28,15 +48,15 @@
         public FM40SettingsSheet(BaseView view, BoxElement _telemetry)
             : base(view, _telemetry)
         {
-            // InitializeComponent creates pnlHeader, so it must run first. The settings control
-            // added next must stay pnlHeader.Controls[0], which the settings property reads.
+            // InitializeComponent creates pnlHeader, so it must run first.
             InitializeComponent();
 
             //........................ initialize telemetry controls ........................ 
-            pnlHeader.Controls.Add(new TelemetrySettingsCtrl(telemetry) { Dock = DockStyle.Fill });
-
-            pnlHeader.HeaderImage = telemetry.getDevice().getImageSmall3D();
-            pnlHeader.LabelText = string.Format(Resources.strDevSettings, telemetry.Name);
+            settings = new TelemetrySettingsCtrl(telemetry) { Dock = DockStyle.Fill };
+            pnlHeader.Controls.Add(settings);
+
+            updateHeaderImage();
+            updateHeaderText();
             pnlHeader.GetContextMenuItems += onGetContextMenuItems;
         }
         #endregion
@@ -57,33 +77,9 @@
         /// <param name="action"></param>
         public override void ElementUpdate(BoxElement element, BoxElementAction action)
         {
-            // The own telemetry is also a TelemetryFM40, so it matches the check below as well. On
-            // AfterLoad, ForceUpdate runs both here and there.
-            if (element == telemetry)
-            {
-                if (action == BoxElementAction.AfterMigration)
-                {
-                    // The header label is built from the name, so it is rebuilt after migration.
-                    pnlHeader.LabelText = string.Format(Resources.strDevSettings, telemetry.Name);
-                }
-                else if (action == BoxElementAction.AfterLoad)
-                {
-                    // Rebuild list of baudrates and sample points
-                    settings.ForceUpdate();
-                }
-            }
-            // Changes to the logger, channels, lap triggers or anything under this telemetry can
-            // affect the listed settings, so they refresh the control.
-            if (element is PlatformLogger || element is TelemetryFM40 || element is Channel || element is LapTrigger || element.isChild(telemetry))
-            {
-                if (action == BoxElementAction.AfterChangeValue || action == BoxElementAction.AfterLoad || 
-                    action == BoxElementAction.AfterSave || action == BoxElementAction.AfterAccessorUpdate ||
-                    action == BoxElementAction.AfterMigration)
-                {
-                    // Rebuild list of baudrates and sample points
-                    settings.ForceUpdate();
-                }
-            }
+            // Only note what is out of date. onIdle does the work, so that a run of changes costs
+            // one rebuild.
+            pendingParts |= getAffectedParts(element, action);
         }
 
         /// <summary>
@@ -93,6 +89,8 @@
         {
             base.onIdle(idleCounter);
 
+            // The settings control must be up to date before it gets its idle call.
+            updatePendingParts();
             settings.onIdle();
         }
 
@@ -106,9 +104,67 @@
             get { return (TelemetryFM40)BoxElement; }
         }
 
-        TelemetrySettingsCtrl settings
-        {
-            get { return (TelemetrySettingsCtrl)pnlHeader.Controls[0]; }
+        #endregion
+
+        #region update of sheet parts
+        /// <summary>
+        /// Finds the parts of the sheet that a change to an element puts out of date.
+        /// </summary>
+        private SheetParts getAffectedParts(BoxElement element, BoxElementAction action)
+        {
+            // Loading and migration can bring in another device.
+            bool isReplaced = action == BoxElementAction.AfterLoad || action == BoxElementAction.AfterMigration;
+
+            if (!isReplaced && action != BoxElementAction.AfterChangeValue &&
+                action != BoxElementAction.AfterSave && action != BoxElementAction.AfterAccessorUpdate)
+            {
+                return SheetParts.None;
+            }
+
+            SheetParts parts = SheetParts.None;
+            if (element == telemetry)
+            {
+                parts |= SheetParts.HeaderText;
+                if (isReplaced)
+                    parts |= SheetParts.HeaderImage;
+            }
+            // Changes to the logger, channels, lap triggers or anything under this telemetry can
+            // affect the listed settings. The own telemetry is a TelemetryFM40 as well.
+            if (element is PlatformLogger || element is TelemetryFM40 || element is Channel || element is LapTrigger || element.isChild(telemetry))
+                parts |= SheetParts.Settings;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Brings all parts up to date that were noted since the last call.
+        /// </summary>
+        private void updatePendingParts()
+        {
+            if (pendingParts == SheetParts.None)
+                return;
+
+            // Reset first, so that changes noted during the update are kept for the next call.
+            SheetParts parts = pendingParts;
+            pendingParts = SheetParts.None;
+
+            if ((parts & SheetParts.HeaderImage) != 0)
+                updateHeaderImage();
+            if ((parts & SheetParts.HeaderText) != 0)
+                updateHeaderText();
+            // Rebuild list of baudrates and sample points
+            if ((parts & SheetParts.Settings) != 0)
+                settings.ForceUpdate();
+        }
+
+        private void updateHeaderImage()
+        {
+            pnlHeader.HeaderImage = telemetry.getDevice().getImageSmall3D();
+        }
+
+        private void updateHeaderText()
+        {
+            pnlHeader.LabelText = string.Format(Resources.strDevSettings, telemetry.Name);
         }
         #endregion
 
